The timer item accepts any millisecond value for its period, such as 2500, and goes on showing it as entered. Loading the item later rounds the period down to whole seconds, so the same timer comes back as 2000 without any hint beforehand. Please show, next to the setting where the period is typed, a read-only figure giving the period that will remain after a save and reload, and keep it current as the setting changes. The entered value, what gets saved and the results of loading must all stay as they are today.

The Count setter stores whatever it is given in fCount, and its own comment says that it neither rounds nor checks the range. SaveToStream then writes fCount as it stands. The rounding happens only on the way back in: both load paths divide by 0x3e8, multiply by 0x3e8 and turn a resulting zero into 0x3e8. So the value on screen and the value that survives a reload can differ, and nothing on the object tells the user so. The description on Count does say that the time is a multiple of 1000 milliseconds, but the property does not enforce that or show its effect.

The schedule dialog already rounds what its numeric box hands to Count, so an odd value does not come from there. The category, display name and description attributes suggest that the item is probably also edited in a property grid, where a user can type 2500 directly. That is where the missing information matters, so a second, read-only property in the same category as Count is the natural home for it.

The obvious alternative is to round inside the setter. I decide against it because it changes what any code assigning Count reads back, and it silently replaces what the user typed. It would also change the number SaveToStream writes. What is needed here is information, not a stricter setter, so Count keeps its present behaviour and the new EffectiveCount only derives a number from fCount.

The displayed figure is worthless if it can drift from what loading really does. The same arithmetic already stands twice, once in LoadFromStream and once in UnCompiler, and a third copy in a getter would invite exactly that drift. I therefore put the rule in one private static method, RoundPeriod, and have both load paths and the new property call it. The explanation of the rounding moves there with it, and the setter's comment gains a pointer to the new property.

Take 2500. Today Count returns 2500, the stream receives 2500, and loading gives 2500 / 1000 = 2, then 2000. With the new lines Count and the stream still hold 2500 and loading still gives 2000, but EffectiveCount already reads 2000 before anything is saved. For 999 the division gives 0, the zero check turns that into 1000, and EffectiveCount shows 1000 while Count still shows 999.

At the other end, 4294967295 becomes 4294967000. The multiplication cannot overflow, since it never exceeds the number that was divided. A period of 0 shows as 1000, just as loading would make it. A period that is already a whole number of seconds, such as 5000, shows the same figure in both properties, which is what a user should see in the ordinary case.

One detail concerns the display itself. A grid does not necessarily redraw a sibling property when another one is edited, so EffectiveCount could go on showing the old figure after Count changes. Marking Count with RefreshProperties.Repaint asks the grid to fetch the values again, and System.ComponentModel, which already supplies the other attributes here, covers it. EffectiveCount has no setter, so a grid shows it as read-only, and it holds no state of its own that would need storing.

A test should set Count to 0, 999, 1000, 2500 and 4294967295 and expect EffectiveCount to be 1000, 1000, 1000, 2000 and 4294967000, while Count returns each value exactly as assigned. It should then save an item holding 2500, load it into a fresh one, and check that the loaded Count equals the EffectiveCount read before saving. A matching check through UnCompiler, fed a record whose first four bytes hold 2500, pins down that both load paths follow the same rule. Whether the figure repaints as Count is edited still has to be checked by hand in the grid.

@@ -31,6 +31,7 @@
         }
 
         [Category("☆基本设定"), DisplayName("计时器时间(MS)"), Description("计数器时间为1000毫秒的倍数。")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public uint Count
         {
             get
@@ -40,8 +41,21 @@
             set
             {
                 // The setter neither rounds nor range-checks; only the two load paths force a
-                // multiple of 1000.
+                // multiple of 1000. EffectiveCount shows in advance what they will make of it.
                 fCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The period that remains once the item has been saved and loaded again. Display only;
+        /// Count keeps the value that was entered.
+        /// </summary>
+        [Category("☆基本设定"), DisplayName("实际时间(MS)"), Description("保存并重新载入后的计时器时间：向下取整为1000毫秒的倍数，最小为1000。")]
+        public uint EffectiveCount
+        {
+            get
+            {
+                return RoundPeriod(fCount);
             }
         }
 
@@ -63,6 +77,20 @@
             }
         }
 
+        // Integer division then multiplication rounds down to whole seconds: 2500 becomes 2000,
+        // and 999 becomes 0. Because the period is unsigned, the check below can only catch that
+        // zero, and it gives 1000.
+        private static uint RoundPeriod(uint period)
+        {
+            period /= 0x3e8;
+            period *= 0x3e8;
+            if (period <= 0)
+            {
+                period = 0x3e8;
+            }
+            return period;
+        }
+
         public override void SaveToStream(Stream s)
         {
             BinaryWriter writer = new BinaryWriter(s, Encoding.Unicode);
@@ -74,15 +102,7 @@
         {
             BinaryReader reader = new BinaryReader(s, Encoding.Unicode);
             fCount = reader.ReadUInt32();
-            // Integer division then multiplication rounds down to whole seconds: 2500 becomes
-            // 2000, and 999 becomes 0. Because fCount is unsigned, the check below can only catch
-            // that zero, and it sets 1000.
-            fCount /= 0x3e8;
-            fCount *= 0x3e8;
-            if (fCount <= 0)
-            {
-                fCount = 0x3e8;
-            }
+            fCount = RoundPeriod(fCount);
             base.LoadFromStream(s);
         }
 
@@ -120,12 +140,7 @@
             reader.ReadUInt32();
             reader.ReadBytes(12);
 
-            fCount /= 0x3e8;
-            fCount *= 0x3e8;
-            if (fCount <= 0)
-            {
-                fCount = 0x3e8;
-            }
+            fCount = RoundPeriod(fCount);
         }
         public override void SearchTag(IProject project, string tag_id, ArrayList outputList)
         {
